ShowMenu accepts a delay argument but ignores it, so every menu switch happens at once. Callers that want a menu to appear a moment later, for instance after a close animation or a short pause, have no way to get that. A positive delay should postpone the switch, and a newer ShowMenu call should win over an older pending one.

ShowMenu takes a `float delay = -1f`, but its body never reads it. It records `previousMenu` from `menus[0]`, closes every open menu through `CloseMenu(CurrentMenu)`, and opens the new one, all in the same frame. The doc comment admits this by saying callers pass -1 and the menus switch at once. So the parameter promises an option the manager does not provide. Since the class is a MonoBehaviour, a coroutine is the natural way to honour it.

I will keep the immediate path exactly as it is for `delay <= 0`, which covers the default -1, so `ShowMenu(menuPause)` and the other one- and two-argument calls behave as today. For a positive delay, ShowMenu starts a coroutine, stores it in a new `pendingShow` field and returns. The coroutine waits and then calls `ShowMenu(menu, remember)`. Because that call runs at switch time, `previousMenu` is whatever sits at the bottom of the stack when the switch actually happens, not when it was requested. That is what BackMenu should return to.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. A pause menu probably stops the time scale, and a scaled wait would then never finish. Two delayed or mixed calls raise an ordering problem. Say `ShowMenu(a, true, 2f)` is followed by an immediate `ShowMenu(b)`. Without cancelling, `a` would replace `b` two seconds later, which is surprising. So every ShowMenu call first stops any pending switch. The coroutine clears `pendingShow` before it calls ShowMenu, so it never tries to stop itself. I avoid StopAllCoroutines because the MenuManager subclass may run coroutines of its own. PushMenu and PopMenu leave a pending switch alone, since they stack on top rather than replace.

A test should check the following. With `ShowMenu(m, true, 1f)`, CurrentMenu is unchanged right after the call and equals `m` after one real second, even with the time scale at zero. A later `ShowMenu(n)` cancels the pending switch to `m`. `ShowMenu(m)` with the default -1 switches in the same frame, as before. The coroutine needs the manager's GameObject to be active, which is true for the scene's MenuManager.

@@ -13,6 +13,8 @@
 	// bottom: the menu last shown, above it the pushed ones
 	private List<GameEngineMenu> menus = new List<GameEngineMenu>();
 	private GameEngineMenu previousMenu;
+	// a delayed ShowMenu still waiting to switch
+	private Coroutine pendingShow;
 
 	public GameEngineMenu CurrentMenu {
 		get { return menus.Count > 0 ? menus[menus.Count - 1] : null; }
@@ -34,9 +36,18 @@
 
 	/// <summary>
 	/// Closes every open menu and opens menu. With remember the menu shown before is the one BackMenu
-	/// returns to. The callers all pass delay -1: the menus switch at once.
+	/// returns to. With delay 0 or less (the default -1) the menus switch at once; a positive delay
+	/// switches after that many real seconds. A newer ShowMenu call cancels a switch still pending.
 	/// </summary>
 	public void ShowMenu(GameEngineMenu menu, bool remember = true, float delay = -1f) {
+		if (pendingShow != null) {
+			StopCoroutine(pendingShow);
+			pendingShow = null;
+		}
+		if (delay > 0f) {
+			pendingShow = StartCoroutine(ShowMenuAfter(menu, remember, delay));
+			return;
+		}
 		if (remember && menus.Count > 0) {
 			previousMenu = menus[0];
 		}
@@ -44,6 +55,12 @@
 			CloseMenu(CurrentMenu);
 		}
 		OpenMenu(menu);
+	}
+
+	private System.Collections.IEnumerator ShowMenuAfter(GameEngineMenu menu, bool remember, float delay) {
+		yield return new WaitForSecondsRealtime(delay);
+		pendingShow = null;
+		ShowMenu(menu, remember);
 	}
 
 	public void PushMenu(GameEngineMenu menu) {
